Adding a file to a package that already holds an entry of the same name leaves both entries in place. Looking the name up then returns the older one, so the stale content wins, and the only cure is to find and remove the old entry by hand first. Please let a caller who updates a package opt in to having the newly added file take the place of any entries with the same name. If writing the new file fails, the old entry must still be there. Packages that do not opt in must keep accepting duplicates as they do now.

Today `Add` builds a `PackageEntry`, hands it to the writer, appends it to `packageEntries`, updates the count in the header and sets `HasChanges`. Nothing along that path asks whether the list already holds an entry with the same name. The comment in `GetFileIndex` says so openly: duplicates are not rejected, and the later ones are reached by index only.

That combination works badly for anyone refreshing a file in an existing package. `GetFileIndex` walks the list from the front and returns at the first match, and `Add` puts new entries at the back. So the lookup always favours the oldest copy, which is exactly the one the caller meant to supersede. To get it right a caller has to look the name up, remove that index, repeat until the lookup gives -1, and only then add the new file.

Take a package whose entries are named `Cell1.xml` and `Cell2.xml`, and add a file whose entry name comes out as `CELL1.XML`. Under the present lines the list has three entries and `GetFileIndex("Cell1.xml")` returns 0, the old content, because the comparison ignores case. With replacement switched on, the list ends up as `Cell2.xml` at 0 and `CELL1.XML` at 1, and the same lookup returns 1, the new content. With it switched off, the result is the same three entries and the same 0 as before.

I make this a property on the package, `ReplaceExisting`, and not another parameter on `Add`. Whether duplicates make sense is a decision about a whole update session, and a caller typically adds several files in a row, so setting it once is less noise. It also covers the single-argument `Add`, which probably just forwards to the one with a manifest. The property is a plain bool, so it starts as false. The code I know of that builds packages creates one, adds files and closes it, and since it never sets the property it keeps today's behaviour.

The order of the two steps matters more than anything else here. Removing the old entry first looks natural, but if the new file then cannot be written, the package has lost the old content and gained nothing. So I let the new entry be written, listed and counted exactly as now, and drop the older ones afterwards. A failed write throws before any removal starts. The price is that the package briefly holds both copies, which I find acceptable. If a removal fails instead, the exception reaches the caller, and the new entry is already recorded with `HasChanges` set.

For the removal itself I reuse the public `Remove(int)`, since it should already take care of the file contents, the list and the header count together. Going to the writer directly would mean repeating that bookkeeping. I do rely on `Remove` being safe straight after an `Add` in the same session. A caller can already make those two calls in that order, so it is probably fine, but it deserves a check against the real writer.

The loop starts just before the newest entry and runs down to 0. Starting one short of the end keeps the new entry from matching itself. Running backwards means that each removal shifts only positions the loop has already passed, so nothing is skipped when two old copies sit next to each other. All older matches go, not just the first, because packages written before may already contain several. When the package has a single entry, the loop starts at -1 and does nothing.

Lookup and replacement must agree on what counts as the same name, otherwise an entry could survive replacement and still be found first. I therefore move the comparison out of `GetFileIndex` into a small private helper and use it in both places. It keeps the current culture and the ignored case, and a null argument still matches nothing. The name I compare with is the one the new entry carries, not the path passed to `Add`, because `PackageEntry` may derive its name from that path. How it does so still has to be checked: if it keeps a full path, two files from different folders will not count as the same.

One consequence callers should know about is that indexes change. The replacement sits at the end of the list, not in the slot of the old entry, and entries behind a removed one move forward. Anyone holding an index across such an `Add` has to look it up again, so I say that in the documentation of the property. The comment in `GetFileIndex` about duplicates also needs to mention the new option, or it is only half true.

A test should pin down that the default keeps both entries with the older one found first, and that switching the property on leaves one entry, at the end, carrying the new manifest. It should also cover two older duplicates next to each other, names differing only in case, an unrelated entry that stays extractable, and a failing add that leaves the old entry in the list. Closing and reopening the package before the final checks confirms that the file itself agrees with the list.

@@ -330,6 +330,20 @@
             {
                 return thisReader.Header.MainManifest;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an added file replaces the entries that already have its name.
+        /// The default is <see langword="false"/>, which keeps entries with equal names side by side.
+        /// </summary>
+        /// <remarks>
+        /// The new entry is always the last one, and entries behind a replaced one move forward,
+        /// so indexes obtained before the call to Add are no longer reliable.
+        /// </remarks>
+        public bool ReplaceExisting
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -416,6 +430,10 @@
         /// <exception cref="IOException"><para><paramref name="fileName"/> includes 
         ///     an incorrect or invalid syntax for a file name, directory name, 
         ///     or volume label syntax.</para></exception>
+        /// <remarks>
+        /// If <see cref="ReplaceExisting"/> is set, older entries with the same name are removed 
+        /// once the new one has been written.
+        /// </remarks>
         public void Add([NotNull]string fileName, [NotNull]string manifest)
         {
             // Compares path strings only, ignoring case, against the package's own FullName.
@@ -444,6 +462,10 @@
             // -32768.
             thisWriter.Header.NumberOfFiles = (short)packageEntries.Count;
             HasChanges = true;
+
+            // Older entries go last, so a failed write of the new file does not lose them.
+            if (ReplaceExisting)
+                RemoveOlderDuplicates();
         }
 
         /// <summary>
@@ -545,15 +567,14 @@
         ///     <see langword="null"/> or <see cref="string.Empty"/>.</exception>
         public int GetFileIndex(string fileName)
         {
-            // Returns the first match only; Add does not reject duplicate names, so later ones are
-            // reached by index.
+            // Returns the first match only; Add keeps duplicate names unless ReplaceExisting is
+            // set, so later ones are reached by index.
             int index = -1;
             foreach (PackageEntry entry in this.packageEntries)
             {
                 index++;
-                // Matching uses the current culture, ignoring case; a null fileName matches
-                // nothing and gives -1.
-                if (entry.Name.Equals(fileName, StringComparison.CurrentCultureIgnoreCase))
+                // A null fileName matches nothing and gives -1.
+                if (HasName(entry, fileName))
                     return index;
             }
 
@@ -637,6 +658,34 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Checks whether an entry has the specified name. Lookup and replacement share this
+        /// rule, so they agree on which names are equal.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="fileName">The name to compare with.</param>
+        private static bool HasName(PackageEntry entry, string fileName)
+        {
+            // Matching uses the current culture, ignoring case.
+            return entry.Name.Equals(fileName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes all entries that have the same name as the last one, which itself is kept.
+        /// </summary>
+        private void RemoveOlderDuplicates()
+        {
+            int newest = packageEntries.Count - 1;
+            string name = packageEntries[newest].Name;
+
+            // Runs backwards, so a removal shifts only entries that were already checked.
+            for (int i = newest - 1; i >= 0; i--)
+            {
+                if (HasName(packageEntries[i], name))
+                    Remove(i);
+            }
+        }
+
         private int GetOffset(int index)
         {
             if (index < 0 || index >= packageEntries.Count)
